The message tips dialog always names the 6300 series in its title and tips, whatever device the operator is dealing with. Screens for another series cannot reuse it without showing the wrong name. Let the code that opens the dialog say which series both texts refer to, and keep the two in step. Dialogs opened as they are today must still show 6300.

The constructor of MessageTipsViewModel builds both MessageTitle and MessageTips by passing a localized resource string through string.Format, and each call is given the literal "6300". So the texts are already treated as templates with a slot for the series, but nothing outside the constructor can choose what goes into that slot. Its parameters are isShowNewTips, isShowCancel and isMessage, and none of them concerns the series. A caller with a different series can only overwrite the finished title and tips, which means repeating the resource lookups and the formatting elsewhere and remembering to do it twice.

I want the series to be one value on the view model, with both texts derived from it. A settable DeviceSeries property does this: its setter stores the name, formats the same two resource strings with it, and assigns the results through MessageTitle and MessageTips. The constructor then just assigns "6300" to it. The other obvious route is a fourth optional constructor parameter after isMessage. I prefer the property because the signature stays exactly as it is, already compiled callers keep working, and a caller who only wants another series need not spell out isMessage first. It also reads well in an object initializer and can be changed later on a live view model.

Take new MessageTipsViewModel(true, true). Today both format calls receive "6300", and with the new lines they still do, because the constructor's assignment runs the setter with that value and the same resource keys. Now suppose a caller wants "6500". At present there is no way to hand that over, so both texts are formatted with "6300". With DeviceSeries = "6500" in an initializer, the constructor first produces the 6300 texts and the setter then replaces both with ones formatted with "6500", before the caller has the object in hand.

There is one ordering consequence. Setting DeviceSeries rebuilds both texts, so a custom MessageTitle or MessageTips assigned earlier is lost, while one assigned afterwards survives. That follows from keeping the two texts in step, and I state it in the property's comment. A null or empty name does not throw in string.Format; it merely leaves the slot blank, and I leave that to the caller. The resource keys themselves mention 6300, so it still has to be checked that every translation really uses the placeholder and does not have the number typed into its text; a translation like that would ignore the new value.

A test should pin down that a freshly constructed view model reports "6300" and has the same title and tips as before, that setting another series changes both texts together, and that change notifications arrive for DeviceSeries, MessageTitle and MessageTips. It should also check that MessageWindowsTips is unaffected, since the setter does not touch it.

@@ -50,6 +50,7 @@
         private string _messageTitle;
         private string _messageTips;
         private string _messageWindowsTips;
+        private string _deviceSeries;
         private Visibility _is6380XVisibility;
         private Visibility _isShowCancelVisibility;
 
@@ -60,10 +61,9 @@
         public MessageTipsViewModel(bool isShowNewTips, bool isShowCancel,bool isMessage = false)
         {
             DisplayName = StringParser.Parse("${res:FenviDor.CombinationBrowser.CombinationBrowser.SystemNote}");
-            // The same literal "6300" is filled into the format placeholder of both the title and
-            // the tips resource strings.
-            MessageTitle = string.Format(StringParser.Parse("${res:FenviDor.Are.you.using.the.new.features.of.the.6300.series}"), "6300");
-            MessageTips = string.Format(StringParser.Parse("${res:FenviDor.Must.6300 series.devices.must.logged.in.to.the}"), "6300");
+            // Sets the title and the tips as well. They name the 6300 series unless the code that
+            // opens the dialog sets another one.
+            DeviceSeries = "6300";
             // Stored because the view is created later in CreateView, after the constructor has
             // run.
             _isShowNewTips = isShowNewTips;
@@ -139,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of the device series that the title and the tips refer to. Setting it fills the
+        /// name into the format placeholder of both resource strings, so it replaces any text
+        /// assigned to MessageTitle or MessageTips before.
+        /// </summary>
+        public string DeviceSeries
+        {
+            get { return _deviceSeries; }
+            set
+            {
+                _deviceSeries = value;
+                MessageTitle = string.Format(StringParser.Parse("${res:FenviDor.Are.you.using.the.new.features.of.the.6300.series}"), _deviceSeries);
+                MessageTips = string.Format(StringParser.Parse("${res:FenviDor.Must.6300 series.devices.must.logged.in.to.the}"), _deviceSeries);
+                NotifyOfPropertyChange(() => DeviceSeries);
+            }
+        }
+
         public Visibility Is6380XVisibility
         {
             get
